In SmoothSPLGr the corner-point code carries two branches on the plane's end angle (whether nAngE is below nAng-1) whose bodies are identical. Each branch also repeats the nUnits calculation of the chosen speaker's reference point, which the clamp point at the top of the method already does. Three copies of one formula can drift apart. The corner ray should come from the same reference point as the clamp point, with the outlines exactly as they are today.

Near the top, SmoothSPLGr picks the speaker through chbSp1 and chbSp2. It then sets p0 to that speaker's position plus CalcPoint[0], scaling the offset by m2Ft when nUnits is 1. Later the corner-point block splits on whether nAngE[nPl] is below nAng-1. Both arms rebuild the same cpX and cpY with the same nUnits test, then take the ray angle toward it. The only difference between the arms is brace layout. The test on the end angle decides nothing, and the reference formula appears four times in a few dozen lines. Anyone who adjusts how the offset is scaled has to find and change every copy, and a missed copy would silently bend only the corner rays.

The shared value cannot simply be p0. In sum mode p0 is overwritten right away with the midpoint of two speakers. The corner code, however, always uses the single selected speaker, whatever nBoxNum is. So I compute the reference point once, right after spX and spY are chosen, into a local PointF named SpRef. p0 is initialised from it, and the sum-mode override still follows. The corner block then reads SpRef.X and SpRef.Y directly, and the dead branch on nAngE and nAng goes away. Reading nAng there has no side effect, so dropping that test changes nothing. Collapsing the two arms into one keeps the existing vertical-ray guard and the atan expression character for character, with cpX and cpY renamed.

The arithmetic is identical, and it is float on both paths: spX + CalcPoint[0].X*m2Ft stored in a PointF field has the same value it had in the float local cpX. The exact equality test PntsDrCr[nPl-1].X == SpRef.X therefore fires in the same cases as before. The precedence of speaker 1, then 2, then 3 is untouched, because SpRef is built from the already chosen spX and spY.

Take nUnits 1, spX 1, spY 2, CalcPoint[0] (0.5, 0.25) and m2Ft 3.28. Both the present code and the new code give a reference of (2.64, 2.82). With PntsDrCr[nPl-1] at (5, 0), both give a1 = atan(2.82/2.36), about 0.874 rad, whichever side of nAng-1 the end angle falls on. If PntsDrCr[nPl-1].X is exactly 2.64, both take 90*DegRad. In sum mode with speakers 1 and 2 checked, p0 still ends up at the pair midpoint, and the corner ray still aims at speaker 1's own reference point.

A test should pin PntsCr for a plane with a corner (nPl > 0 and bCr[nPl-1] set). It should cover nBoxNum 1, nUnits 0 and 1, and end angles both below and at nAng-1, and the values must match those from the present build. It should also check that the clamped points in PntsPl1 still land on the sum-mode midpoint. This confirms that moving p0's initialisation did not disturb the override.

@@ -80,13 +80,15 @@
 			else if (chbSp2.Checked) { spX = Sp2X; spY = Sp2Y; }
 			else { spX = Sp3X; spY = Sp3Y; }
 
-			// With nUnits == 1 the CalcPoint offset is multiplied by m2Ft before it is added to
-			// the speaker position.
+			// Reference point of the chosen speaker. With nUnits == 1 the CalcPoint offset is
+			// multiplied by m2Ft before it is added to the speaker position.
+			PointF SpRef = new PointF();
 			if (nUnits == 1)
 			{
-				p0.X = spX + CalcPoint[0].X*m2Ft; p0.Y = spY + CalcPoint[0].Y*m2Ft;
-			}
-			else { p0.X = spX + CalcPoint[0].X; p0.Y = spY + CalcPoint[0].Y; }
+				SpRef.X = spX + CalcPoint[0].X*m2Ft; SpRef.Y = spY + CalcPoint[0].Y*m2Ft;
+			}
+			else { SpRef.X = spX + CalcPoint[0].X; SpRef.Y = spY + CalcPoint[0].Y; }
+			p0 = SpRef;
 			// Save center point in p0
 			if (nBoxNum == 1) // Sum
 			{
@@ -172,31 +174,10 @@
 			t = a-SPLplCr[nPl-1,iF];
 			u1 = t*y; 
 
-				float cpX, cpY;
-				if (nAngE[nPl] < nAng-1)
-				{
-					if (nUnits == 1)
-					{
-						cpX = spX + CalcPoint[0].X*m2Ft; cpY = spY + CalcPoint[0].Y*m2Ft;
-					}
-					else { cpX = spX + CalcPoint[0].X; cpY = spY + CalcPoint[0].Y;}
-					// A vertical ray is handled separately, because atan would divide by zero.
-					if (PntsDrCr[nPl-1].X == cpX) a1 = 90*DegRad;
-					else a1 = (float) Math.Atan((cpY-PntsDrCr[nPl-1].Y)/(PntsDrCr[nPl-1].X-cpX));
-				}
-				else
-				{
-					if (nUnits == 1)
-					{
-						cpX = spX + CalcPoint[0].X*m2Ft; cpY = spY + CalcPoint[0].Y*m2Ft;
-					}
-					else
-					{
-						cpX = spX + CalcPoint[0].X; cpY = spY + CalcPoint[0].Y;
-					}
-					if (PntsDrCr[nPl-1].X == cpX) a1 = 90*DegRad;
-					else a1 = (float) Math.Atan((cpY-PntsDrCr[nPl-1].Y)/(PntsDrCr[nPl-1].X-cpX));
-				}
+				// The ray aims at the selected speaker's reference point SpRef, even in sum mode.
+				// A vertical ray is handled separately, because atan would divide by zero.
+				if (PntsDrCr[nPl-1].X == SpRef.X) a1 = 90*DegRad;
+				else a1 = (float) Math.Atan((SpRef.Y-PntsDrCr[nPl-1].Y)/(PntsDrCr[nPl-1].X-SpRef.X));
 				r = (float)(u1/Math.Sin(a1+PlAng[nPl]));
 				PntsCr[nPl-1,Ind].X = (float)(PntsDrCr[nPl-1].X - r*Math.Cos(a1));
 				PntsCr[nPl-1,Ind].Y = (float)(PntsDrCr[nPl-1].Y + r*Math.Sin(a1));
